A tag carries an expiration date, and its comments urge consumers to check it, but the tag cannot say what that date means on a given day. Each consumer has to work out the rule alone, and the public description reads as if the tag were still good on the date itself. Let callers ask a tag, for any moment, how many days remain and whether it has no expiration, is valid, is about to expire or has expired. "About to expire" should default to thirty days and be adjustable, with negative periods refused. Make the documentation state one rule. Stored data, validation and existing members must behave as before.

The class stores an optional expiration date and hands it out through ExpirationDate, and that is all the help it gives. The remark on the private expirationDate field holds the real rule: the tag becomes invalid once the local date has reached the value specified. The same remark then encourages consumers to check the value and act upon it. The rule therefore sits in a comment on a private member, where a consumer of the library is unlikely to read it.

The public side is worse than silent. The summary on ExpirationDate says the property indicates the date in the local time zone that the tag is considered valid. Someone who reads only that can fairly conclude that the tag is still good on that day, which is the opposite of the field's remark. The legacy ExpirationDate_ property, which is protected, repeats the same sentence, so both property wordings point the wrong way.

Take a tag whose date is 31 March 2024, looked at on 31 March at eight in the morning. Today a consumer gets the date back and has to choose a comparison. Asking whether the date is earlier than today says the tag is not expired; asking whether it is earlier than the current moment says it is, because midnight has already passed. Both look reasonable in a review, and only one follows the stated rule.

I know of at least one place in the program, the scan wrapper, that simply passes tag.ExpirationDate along to whoever asked. The interpretation is therefore pushed further out, probably to display code, where it is easiest to get wrong. The class that owns the date and documents its meaning is the right place to answer the question, so I put the answer there.

I want two answers. GetDaysUntilExpiration returns the whole number of days left, or null when the tag has no date. GetExpirationState builds on it and returns one of four values of a new TagExpirationState enum: NoExpiration, Valid, ExpiringSoon or Expired. A single boolean would be smaller, but it would fold a missing date into "not expired" and leave each consumer to invent its own early warning, which recreates the problem one step later.

Both take the moment to test as an argument instead of reading the clock. A consumer may well want to know whether a credential will still hold on the day an assignment starts, and a test needs a fixed day to be repeatable. Someone who cares about the present passes DateTime.Now, which is short enough that I see no need for a second form that does it for them.

I make them methods and not properties on purpose. The derived tags are serialized, and a computed public property on the base class is the sort of thing a serializer or a binding layer may pick up one day. A method that takes a moment cannot be mistaken for part of the tag's data, so the stored form of a tag has no reason to change.

The comparison works on calendar dates. Both sides are reduced to midnight of their local day and subtracted, so the time of day never matters. For the date of 31 March 2024, asking at eight in the morning on that day gives zero days and Expired. Asking at any hour on 1 March gives thirty days, which is ExpiringSoon with the default window. Asking on 29 February gives thirty-one days and Valid. On 2 April the count is minus two, and the state stays Expired.

The time zone needs care. One application path I know of assigns the result of ToUniversalTime to ExpirationDate, while the documentation speaks of the local date. In a zone two hours ahead of universal time, local midnight on 31 March becomes 22:00 on 30 March, and taking its date directly would expire the tag a day early. ToLocalDate therefore converts a value to local time first when its Kind is Utc, and only then drops the time of day.

It must not convert everything, though. DateTime.ToLocalTime treats an Unspecified value as universal time, so calling it blindly would shift a plain date that was meant as local. Values that are Local or Unspecified are read as they stand, which matches the documented meaning. The remaining weak spot is a universal value that loses its Kind along the way, for example when it is stored and read back. Nothing in the value then reveals where it came from, and whether the setter or the storage keeps the Kind still has to be checked. I would not guess at it here.

The warning window is a parameter with a default of thirty days, held in DEFAULT_WARNINGDAYS beside the other constants. The number is a judgement: about a month is a sensible notice for renewing a credential, and any caller with another policy passes its own. The window is inclusive, so exactly thirty days left already counts as soon. A window of zero switches the warning off, because a tag with zero days left has already been classed as expired.

A negative window has no meaning, and quietly treating it like zero would hide a mistake in the caller. GetExpirationState throws ArgumentOutOfRangeException for it, before looking at the date, so the mistake surfaces even with a tag that never expires. Extreme dates are harmless: a far-future marker such as DateTime.MaxValue gives a large count that still fits easily in an int, and the state is Valid.

I considered letting validation report expired tags, and decided against it. Validation results would then depend on the day they are run, and the application validates tags around the time it writes them, so an old but well-formed tag could suddenly produce errors it does not produce now. Expiry is a question for the consumer to ask and not a defect in the data. The getters and setters also stay as they are; only their descriptions change, so that the field, the property and the legacy property all state that the tag is no longer valid from that date on.

Tests should pin down the edges: the day before the date, the date itself early and late in the day, and the day after. They should cover a tag without a date, both sides of the thirty-day limit, a custom window, a window of zero and a negative one. A universal-time value deserves a case that computes its expectation through ToLocalTime, so that it passes in any zone, and an Unspecified value deserves one that shows it is not shifted.

@@ -5,6 +5,32 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+
+    /// <summary>
+    /// Describes where a tag stands relative to its <see cref="Tag.ExpirationDate"/> on a given day.
+    /// </summary>
+    public enum TagExpirationState
+    {
+        /// <summary>
+        /// The tag has no expiration date.
+        /// </summary>
+        NoExpiration = 0,
+
+        /// <summary>
+        /// The expiration date lies further ahead than the warning period.
+        /// </summary>
+        Valid = 1,
+
+        /// <summary>
+        /// The tag is still valid, but its expiration date falls within the warning period.
+        /// </summary>
+        ExpiringSoon = 2,
+
+        /// <summary>
+        /// The expiration date has been reached or has passed.
+        /// </summary>
+        Expired = 3,
+    }
 
     /// <summary>
     /// Represents a tag that contains a piece of information.
@@ -84,6 +110,11 @@
         /// </summary>
         protected const int MAXL_ASSIGNMENTNAME = 50;
 
+        /// <summary>
+        /// The number of days before its expiration date from which a tag is reported as expiring soon by default.
+        /// </summary>
+        public const int DEFAULT_WARNINGDAYS = 30;
+
         #endregion Constant Fields
 
         #region Private/Protected Fields
@@ -98,7 +129,7 @@
         /// </summary>
         /// <remarks>
         /// The expiration date should be interpreted as the tag becoming invalid once the local date has reached the value specified.
-        /// <para>Consumers that read this tag are encouraged to check this value and act upon it.</para>
+        /// <para>Consumers that read this tag are encouraged to check <see cref="GetExpirationState"/> and act upon it.</para>
         /// </remarks>
         private DateTime? expirationDate;
 
@@ -114,6 +145,51 @@
         /// </remarks>
         /// <returns>An identical clone of the original tag.</returns>
         public abstract object Clone();
+
+        /// <summary>
+        /// Gets the number of whole days between the specified moment and the expiration date of this tag.
+        /// </summary>
+        /// <remarks>
+        /// Only calendar dates in the local time zone are compared; the time of day is ignored.
+        /// </remarks>
+        /// <param name="at">The moment to count from.</param>
+        /// <returns>The days left, zero or less once the tag has expired, or <c>null</c> if the tag has no expiration date.</returns>
+        public int? GetDaysUntilExpiration(DateTime at)
+        {
+            DateTime? expiration = this.ExpirationDate;
+            if (!expiration.HasValue)
+            {
+                return null;
+            }
+            return (ToLocalDate(expiration.Value) - ToLocalDate(at)).Days;
+        }
+
+        /// <summary>
+        /// Determines whether this tag is valid, about to expire or expired at the specified moment.
+        /// </summary>
+        /// <param name="at">The moment to evaluate the tag at.</param>
+        /// <param name="warningDays">The number of days left, inclusive, from which the tag counts as expiring soon. Zero disables the warning.</param>
+        /// <returns>The state of the tag at the specified moment.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="warningDays"/> is negative.</exception>
+        public TagExpirationState GetExpirationState(DateTime at, int warningDays = DEFAULT_WARNINGDAYS)
+        {
+            if (warningDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(warningDays));
+            }
+
+            int? daysLeft = GetDaysUntilExpiration(at);
+            if (!daysLeft.HasValue)
+            {
+                return TagExpirationState.NoExpiration;
+            }
+            // The tag is invalid from the expiration date itself onwards
+            if (daysLeft.Value <= 0)
+            {
+                return TagExpirationState.Expired;
+            }
+            return daysLeft.Value <= warningDays ? TagExpirationState.ExpiringSoon : TagExpirationState.Valid;
+        }
 
         #endregion Public Methods and Operators
 
@@ -173,9 +249,12 @@
         #region Public Properties
 
         /// <summary>
-        /// Indicates the date in the local time zone that this tag is considered valid
+        /// Indicates the date in the local time zone from which this tag is no longer valid.
         /// Use sparingly in field assignment-related uses
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetExpirationState"/> or <see cref="GetDaysUntilExpiration"/> to evaluate this date.
+        /// </remarks>
         public DateTime? ExpirationDate
         {
             get
@@ -494,6 +573,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the calendar date of a value in the local time zone.
+        /// </summary>
+        private static DateTime ToLocalDate(DateTime value)
+        {
+            // ToLocalTime would also shift unspecified values, which are local by convention
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime().Date : value.Date;
+        }
+
         private static SignatureResult CheckSignature(ElledorSignature signature, byte[] payload)
         {
             // Unsupported signature
@@ -555,7 +643,7 @@
         #region Legacy Code
 
         /// <summary>
-        /// Indicates the date in the local time zone that this tag is considered valid
+        /// Indicates the date in the local time zone from which this tag is no longer valid.
         /// Use sparingly in field assignment-related uses
         /// </summary>
         /// <remarks>
